Writes and erases on a probe-attached target report success as soon as the probe accepts the command. Nothing checks what the memory actually holds afterwards. A write into an unprotected region, a flash algorithm that silently skips a page, or an erase that misses part of the range all look like success to the caller. Users want an opt-in check on the connection arguments: VerifyAfterWrite reads written data back and compares it, and VerifyAfterErase checks that the erased range reads blank. With both options left off, behaviour must stay exactly as it is today.

Today, Write in the online programmer may pass the buffer through Alignment when CheckAlgorithm finds a covering flash algorithm, then returns whatever WriteMemory returns. EraseSector loops from startaddr in SectorSize steps, calls the single-address EraseSector for each step, updates ProgressValue and returns true once the loop ends. Neither path ever reads the target back. A true result therefore means only that each protocol call reported success. It does not mean the bytes at the address are what the caller asked for.

Programming flash through a probe has a few ways to fail quietly. A flash algorithm can return success without writing. The data can land in the wrong place. The erase loop itself has a quirk that its comment admits: startaddr is not aligned, and one erase is issued per SectorSize step. With startaddr 0x08000800, size 0x1000 and SectorSize 0x1000, the loop condition i < startaddr + size lets exactly one iteration run, at i = 0x08000800. If the target erases the sector that contains the given address, which is probably how the flash algorithm behaves, then 0x08000000 to 0x08000FFF is erased and 0x08001000 to 0x080017FF is not. EraseSector still returns true. A read-back check is the only thing that would expose this, and it belongs in this class because this is where the range, the algorithm and the args meet.

I want the check to be opt-in through two properties on OnlineProgrammerArgs, VerifyAfterWrite and VerifyAfterErase, both defaulting to false. The args object is already the single place where per-connection behaviour lives: DapSwjClk, IsTargetReboot and the Vcc delays all sit there. Other code builds it with an object initializer, and a test creates either OnlineProgrammerArgs or the derived OfflineProgrammerArgs. Plain auto-properties with a false default keep every existing construction compiling and behaving the same. The offline programmer derives from this class and its args derive from these args, so it picks up the options without any change of its own. Because the defaults are false, its behaviour is unchanged unless someone sets them.

For writes, the question is what to compare against. When an algorithm covers the range, Alignment takes data, offset and size by ref, with program_buffer_size and 0xFF as arguments. After that call those three variables describe exactly what WriteMemory sends, probably with padding appended. Reading back size bytes at addr and comparing them with data starting at offset checks precisely what was written. I will not try to remember the original size or offset and compare only the caller's part. I do not want to guess how Alignment rearranges the buffer, and comparing the full sent block is strictly stronger anyway. The padding is 0xFF, which is what erased flash reads, so a correct write into an erased region matches there as well. For a write that no algorithm covers, such as a RAM address, the buffer goes out unchanged and the read-back compares the same unchanged bytes. Verification is useful there too.

The write path changes shape slightly. Instead of returning WriteMemory directly, it returns false if WriteMemory fails. Then, only when VerifyAfterWrite is set, it returns the result of the verification, and otherwise it returns true. With the option off, the result is identical to today's, since true from WriteMemory gives true and false gives false. A failed comparison comes back as false, the same signal a failed write gives. IWrite only offers a bool, so I will not invent a separate error channel in this class.

For erases, I considered a blank check inside the loop right after each single-address erase, over i to i + SectorSize. That breaks on exactly the unaligned case. When startaddr is not on a sector boundary, each step probably spans two hardware sectors, and the second one has not been erased yet when the check runs. So the check runs once, after the loop, over startaddr to startaddr + size, which is the range the caller asked for. In the 0x08000800 example above, the new code reads 0x1000 bytes from 0x08000800 after the single erase. If the upper half was never erased, it finds a byte other than 0xFF and returns false where today it returns true. That is the point of the option.

EraseChip needs no code of its own. It either widens an in-flash range to FlashAddr and FlashSize or passes the range through, and in both cases it calls EraseSector. So the blank check automatically covers the widened range. With FlashAddr 0x08000000 and FlashSize 0x10000, erasing 0x1000 bytes at 0x08001000 with VerifyAfterErase set checks all 0x10000 bytes. I will extend the comment there so nobody expects the check to cover only the requested piece.

Both helpers read in fixed chunks through ReadMemory into a small reusable buffer instead of allocating one buffer of the full range. A chip erase can cover the whole flash, and there is no reason to hold all of it in memory just to compare it with 0xFF. A chunk of 0x1000 bytes, kept in a private constant, is a reasonable middle ground between the number of probe round trips and allocation size. The helpers stop at the first read failure or mismatch and return false. VerifyMemory works in int, because Write receives offset and size as int. VerifyBlank works in uint like EraseSector's arguments, and converts each chunk to int only for the ReadMemory call, where a chunk never exceeds 0x1000.

The blank value is 0xFF. That matches the fill value this class already passes to Alignment, so the class keeps one consistent view of erased flash. Some parts probably erase to a different value. Making it configurable would also mean touching the Alignment fill, which changes write behaviour for everyone, and that goes beyond this task.

Some edge cases. A size of 0 still needs a covering algorithm in EraseSector, as the comment says. After that the loop does nothing, and VerifyBlank with size 0 allocates an empty buffer, never enters its loop and returns true, so zero-length erases still behave as today. A zero-length write with verification reads nothing and succeeds. If CheckAlgorithm fails, EraseSector returns false before any erase or verification, as it does now. ProgressValue keeps its current meaning and reaches its final value before the check starts. The check does not report progress, which is acceptable for an opt-in step.

Besides the two properties, the header comment gains a sentence describing the optional read-back. The comments in Write and EraseSector explain what is compared and why the check runs after the loop. The existing comments stay true: the Write comment about when Alignment runs and the EraseSector comment about unaligned stepping describe code whose behaviour does not change.

Tests should pin down four things. First, with both options false, Write and EraseSector issue no reads and return what they return today. Second, with VerifyAfterWrite set, a target that returns different bytes makes Write return false, and one that echoes the data makes it return true. Third, with VerifyAfterErase set, a range that reads all 0xFF passes, and a single non-0xFF byte anywhere in the range fails, including in the last partial chunk. Fourth, the unaligned case with startaddr 0x08000800, size 0x1000 and SectorSize 0x1000 issues exactly one erase followed by a 0x1000-byte read at 0x08000800.

I will also confirm that OfflineProgrammer does not override Write or EraseSector in a way that bypasses these paths. It probably relies on them, but that still has to be checked, because offline jobs could otherwise silently ignore the options.

@@ -5,7 +5,8 @@
  * Init, and Disconnect calls DeInit before the base disconnect. Writes and erases first go through
  * CheckAlgorithm, which finds a flash algorithm in the MCU database whose region covers the range
  * and loads it into the target. The loaded algorithm is kept in a field, and IsTargetFlashInit on
- * the shared args records that it is active.
+ * the shared args records that it is active. When VerifyAfterWrite or VerifyAfterErase is set on
+ * the args, written data is read back and compared, and erased ranges are checked to read 0xFF.
  */
 using System;
 using CubeProgrammer.Core;
@@ -21,6 +22,12 @@
         /// onlineProgrammerArgs.IsTargetFlashInit is true.
         /// </summary>
         private Algorithm algorithm;
+
+        /// <summary>
+        /// Number of bytes read back per ReadMemory call while verifying.
+        /// </summary>
+        private const int VerifyChunkSize = 0x1000;
+
         public void SetProgrammerArgs(ProgrammerArgs Arguments)
         {
             if (Arguments is OnlineProgrammerArgs programmerArgs)
@@ -88,14 +95,26 @@
             {
                 Alignment(ref data, ref offset, ref size, algorithm.program_target.program_buffer_size, 0xFF);
             }
-            return WriteMemory(addr, data, offset, size);
+            if (!WriteMemory(addr, data, offset, size))
+            {
+                return false;
+            }
+            if (onlineProgrammerArgs.VerifyAfterWrite)
+            {
+                // Compares exactly what WriteMemory sent, including any 0xFF padding that
+                // Alignment appended.
+                return VerifyMemory(addr, data, offset, size);
+            }
+            return true;
         }
 
         public bool EraseChip(uint startaddr, uint size)
         {
             // A range inside flash widens to the whole flash. For example, with FlashAddr
             // 0x08000000 and FlashSize 0x10000, erasing 0x1000 bytes at 0x08001000 erases all
-            // 0x10000 bytes. A range reaching outside flash is erased as given.
+            // 0x10000 bytes. A range reaching outside flash is erased as given. With
+            // VerifyAfterErase set, the blank check covers the widened range, not only the
+            // requested one.
             if (onlineProgrammerArgs.MCUInfo.FlashAddr <= startaddr &&
                 startaddr + size <= onlineProgrammerArgs.MCUInfo.FlashAddr + onlineProgrammerArgs.MCUInfo.FlashSize)
             {
@@ -125,6 +144,67 @@
                 }
                 erase_size_t += onlineProgrammerArgs.MCUInfo.SectorSize;
                 ProgressValue = erase_size_t / size_t;
+            }
+            if (onlineProgrammerArgs.VerifyAfterErase)
+            {
+                // The check runs once over the requested range after every step has been erased.
+                // Checking inside the loop would fail for an unaligned startaddr, where a step
+                // reaches into the next sector before that sector is erased.
+                return VerifyBlank(startaddr, size);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads size bytes at addr back in chunks and compares them with expected, starting at
+        /// offset. Returns false on the first read failure or mismatch.
+        /// </summary>
+        private bool VerifyMemory(uint addr, byte[] expected, int offset, int size)
+        {
+            var buffer = new byte[Math.Min(size, VerifyChunkSize)];
+            int done = 0;
+            while (done < size)
+            {
+                int chunk = Math.Min(size - done, VerifyChunkSize);
+                if (!ReadMemory(addr + (uint)done, buffer, 0, chunk))
+                {
+                    return false;
+                }
+                for (int j = 0; j < chunk; j++)
+                {
+                    if (buffer[j] != expected[offset + done + j])
+                    {
+                        return false;
+                    }
+                }
+                done += chunk;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads size bytes at addr back in chunks and checks that every byte is 0xFF, the same
+        /// value Write pads with. Returns false on the first read failure or non-blank byte.
+        /// </summary>
+        private bool VerifyBlank(uint addr, uint size)
+        {
+            var buffer = new byte[Math.Min(size, (uint)VerifyChunkSize)];
+            uint done = 0;
+            while (done < size)
+            {
+                int chunk = (int)Math.Min(size - done, (uint)VerifyChunkSize);
+                if (!ReadMemory(addr + done, buffer, 0, chunk))
+                {
+                    return false;
+                }
+                for (int j = 0; j < chunk; j++)
+                {
+                    if (buffer[j] != 0xFF)
+                    {
+                        return false;
+                    }
+                }
+                done += (uint)chunk;
             }
             return true;
         }
@@ -188,6 +268,14 @@
         /// Starts false, so the first write or erase on a new args object loads an algorithm.
         /// </summary>
         public bool IsTargetFlashInit { get; set; }
+        /// <summary>
+        /// When true, Write reads the written block back and fails if it differs.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+        /// <summary>
+        /// When true, EraseSector and EraseChip fail unless the erased range reads back as 0xFF.
+        /// </summary>
+        public bool VerifyAfterErase { get; set; }
         public ushort VccOffDelay { get; set; } = 10 * 1000;
         public ushort VccOnDelay { get; set; } = 1 * 1000;
     }
